When a spreadsheet in XML Spreadsheet 2003 format has an alignment whose Vertical attribute is JustifyDistributed, the import does not recognise it. The horizontal attribute accepts the same text and turns it into distributed alignment with a justified last line, but the vertical lookup has no entry for it, so the cell loses the layout its author chose. Please make the importer honour JustifyDistributed for Vertical too, giving distributed vertical alignment with the last line justified. All other Vertical values, and a missing Vertical attribute, must import exactly as they do now.

The vertical alignment is read in one step today: ProcessElementOpen passes the Vertical attribute, the vertical table and the current info.VerticalAlignment to GetWpEnumValue and stores the result. The table ends with entries for Center, Justify and Distributed and has none for JustifyDistributed, so that text can never match. What GetWpEnumValue does with text it cannot find lives in the importer. Since it is handed the current value as a default, it probably returns that default. Either way, nothing in this step touches JustifyLastLine.

The horizontal side already has an answer. The summary on SetHorizontalAlignment says that JustifyDistributed is not in its table, so it is handled first and sets Distributed together with JustifyLastLine. The constant for the text also exists already, as a public member of the class. The cause is therefore simply that the vertical path goes straight to the table and never gets the special treatment that this one text needs.

The tempting fix is another entry in CreateVerticalAlignmentTable, but it does not work. The table is keyed by the enum, and Distributed is already a key there, so a second Add with the same key would throw an ArgumentException when the table is first built. Replacing the existing text would break plain Distributed instead. Even if the lookup could match, it returns only an enum value and has no way to carry the extra flag. The table is also internal and static, so other code, such as an exporter, may well read it, which is one more reason to leave its contents alone. I want a short comment there explaining the absence, because the next reader will have the same idea.

So I give the vertical attribute its own small method, SetVerticalAlignment, which reads the raw text, handles JustifyDistributed and hands everything else to the same GetWpEnumValue call with the same arguments. I considered copying the approach of the horizontal method, which scans the table itself, but that would swap out the shared lookup for all the ordinary vertical values. Any subtlety in how GetWpEnumValue treats missing or odd text would then be at risk for no gain.

Two inputs show the effect. With Vertical="JustifyDistributed", the present lookup finds no entry, so the vertical alignment probably stays at its default, and Vertical does nothing to JustifyLastLine. With the new lines the same input gives XlVerticalAlignment.Distributed and JustifyLastLine set to true. With Vertical="Distributed", both versions go through the same lookup and the table gives Distributed, with the flag left as it was before the attribute was read.

The flag needs some care because the record has only one JustifyLastLine, shared by both directions. The vertical branch only ever sets it to true and never clears it, so a horizontal JustifyDistributed read earlier survives whatever Vertical says. The reverse also holds: a cell with plain distributed horizontal text and Vertical="JustifyDistributed" ends up with the flag on for the whole record. I accept that, since the model has no separate flag per direction, and dropping the vertical request would be the greater loss.

When the attribute is absent, I expect ReadAttribute to return null or an empty string. Neither equals the constant, so the lookup runs as before and needs no guard of its own. The comparison is exact and case-sensitive, so a differently cased text still goes to the lookup. The method call sits where the old assignment sat, before RegisterCellAlignment, which matters because the record is stored in the state it has at that moment. The opening comment of the file and the constant should also say that the text now applies to both attributes.

A test should import a style with Vertical="JustifyDistributed" and check both the vertical alignment and the flag on the registered record. Further cases should pin that Distributed alone leaves the flag off, that a missing attribute keeps the default, and that a horizontal JustifyDistributed combined with Vertical="Center" keeps both the flag and the centring. Whether saving back to this format writes the combined vertical value is a separate question that still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the attributes of an XML Spreadsheet 2003 Alignment element into a cell alignment record
  * for a cell format. Reading starts from a copy of the cached default alignment, so any attribute
  * that is absent keeps its default value. Enum values are mapped from their text through three
- * lookup tables, which are built the first time they are used. The finished record is registered
+ * lookup tables, which are built the first time they are used. JustifyDistributed, which both the
+ * Horizontal and the Vertical attribute accept, has no enum member of its own and is handled
+ * apart from the tables. The finished record is registered
  * with the importer's stylesheet. The returned index is stored in the format info shared with the
  * caller, and ApplyAlignment is set on it.
  */
@@ -30,6 +32,10 @@
 		/// When VerticalText is on, this value replaces any rotation read from Rotate.
 		/// </summary>
 		public const int VerticalTextModelValue = 15300000;
+		/// <summary>
+		/// Accepted by both Horizontal and Vertical. It stands for Distributed together with
+		/// JustifyLastLine, not for an enum value of its own, so it cannot be a table entry.
+		/// </summary>
 		public const string JustifyDistributed = "JustifyDistributed";
 		static Dictionary<XlHorizontalAlignment, string> CreateHorizontalAlignmentTable() {
 			Dictionary<XlHorizontalAlignment, string> result = new Dictionary<XlHorizontalAlignment, string>();
@@ -49,6 +55,8 @@
 			result.Add(XlVerticalAlignment.Bottom, "Bottom");
 			result.Add(XlVerticalAlignment.Center, "Center");
 			result.Add(XlVerticalAlignment.Justify, "Justify");
+			// JustifyDistributed also maps to Distributed, but a key can hold only one text.
+			// SetVerticalAlignment handles it before this table is consulted.
 			result.Add(XlVerticalAlignment.Distributed, "Distributed");
 			return result;
 		}
@@ -76,7 +84,7 @@
 			if(rotate != info.TextRotation)
 				info.TextRotation = Importer.DocumentModel.UnitConverter.DegreeToModelUnits(rotate < 0 ? 90 - rotate : rotate);
 			info.ShrinkToFit = Importer.GetOnOffValue(reader, "ShrinkToFit", info.ShrinkToFit, Importer.SpreadsheetNamespace);
-			info.VerticalAlignment = Importer.GetWpEnumValue(reader, "Vertical", VerticalAlignmentTable.Value, info.VerticalAlignment, Importer.SpreadsheetNamespace);
+			SetVerticalAlignment(info, reader);
 			// This is read after Rotate, so vertical text overrides any rotation read above.
 			bool verticalText = Importer.GetOnOffValue(reader, "VerticalText", false, Importer.SpreadsheetNamespace);
 			if(verticalText)
@@ -86,6 +94,22 @@
 			// as it is at this point.
 			formatInfo.AlignmentIndex = Importer.StyleSheet.RegisterCellAlignment(info);
 			formatInfo.ApplyAlignment = true;
+		}
+		/// <summary>
+		/// JustifyDistributed sets Distributed together with JustifyLastLine, as it does for the
+		/// horizontal alignment. Any other text, or a missing attribute, goes through the table
+		/// lookup with the current alignment as the default. JustifyLastLine is shared by both
+		/// directions, so it is only ever switched on here and never cleared.
+		/// </summary>
+		void SetVerticalAlignment(CellAlignmentInfo info, XmlReader reader) {
+			string verticalAlignment = Importer.ReadAttribute(reader, "Vertical", Importer.SpreadsheetNamespace);
+			if (verticalAlignment == AlignmentDestination.JustifyDistributed) {
+				info.VerticalAlignment = XlVerticalAlignment.Distributed;
+				info.JustifyLastLine = true;
+			}
+			else {
+				info.VerticalAlignment = Importer.GetWpEnumValue(reader, "Vertical", VerticalAlignmentTable.Value, info.VerticalAlignment, Importer.SpreadsheetNamespace);
+			}
 		}
 		/// <summary>
 		/// A null or empty value leaves the default alignment unchanged. JustifyDistributed is not
